Dragging tabs in the tab strip is unreliable. The tab that moves is whichever one was selected at mouse-down, not the one the user grabbed, so pressing beside the headers and sweeping across them can move a different tab than the one being dragged. After a move, each window still points back at its old tab page, so later title updates can land on the wrong tab. A cancelled drag leaves stale state behind. Tab dragging should move exactly the grabbed tab, keep every window paired with the tab that shows it, and leave nothing behind afterwards.

Today the tab drag is spread over four handlers and two helpers. TabFolders_MouseDown stores the press point and takes m_tTabDragSource from TabFolders.SelectedTab, whatever the press was on. TabFolders_MouseMove starts a drag once the cursor leaves the inflated rectangle, but the payload it hands to DoDragDrop is HoverTab(), the tab under the cursor at that moment. TabFolders_DragOver records the hovered tab as m_tTabDragDest, and TabFolders_DragDrop calls SwapTabPages with the stored source and destination. The tab that is visibly dragged and the tab that is actually moved come from two different places.

A concrete case shows the mismatch. With tabs X, A, B, C and B selected, the user presses in the empty strip to the right of C and sweeps left. The press hits no header, yet the source becomes B. When the cursor crosses C beyond the drag threshold, HoverTab returns C and a drag of C starts. Dropping on X then moves B to the front, because DragDrop uses m_tTabDragSource and ignores the payload. The user has never grabbed a tab, yet a tab still moves.

The deeper defect is in SwapTabPages. It moves only Text and Tag and never the TabPage objects. CreateMDIChild, however, links the window to its tab in both directions: the tab's Tag holds the window, and tChild.m_tTabPage holds the tab. After a swap the Tags are correct, but every window whose contents moved still holds its old tab object. Take tab objects P0 to P3 holding windows wX, wA, wB and wC, and drag A from index 1 to index 3. Afterwards P1 has Tag wB, P2 has wC and P3 has wA, while wB.m_tTabPage is still P2, wC's is P3 and wA's is P1. FrmChild probably uses that back-link when it sets its own tab caption during UpdateTitles. Saving or retitling wB would then rename P2, the tab that now shows wC. The fix is to run over every index from the lower to the higher of the two positions once the shift is done, and point each window's m_tTabPage at the tab that now carries it. In the example that makes wB point at P1, wC at P2 and wA at P3. The same loop covers the backward direction, because only the range matters, not the order. The doc comment on SwapTabPages gains a sentence to say so.

For the source I want the tab whose header was pressed. I take it from the MouseDown position itself, not from Cursor.Position, so it does not matter when the cursor moves after the press. HoverTab already does the header hit-test, but only for the screen cursor, so I split out a TabAtPoint that takes a point in tab-control coordinates. HoverTab becomes a one-line wrapper and behaves as before, so its doc comment stays true. Only a left-button press arms a drag. A press with another button, or one that misses every header, leaves m_tTabDragSource null, and MouseDown also clears the destination.

MouseMove then drags m_tTabDragSource itself and no longer whatever lies under the cursor. It returns early when there is no source, or when that tab is no longer in TabFolders.TabPages, for instance after its window was closed and RemoveMDIChildTab removed it. The threshold rectangle stays exactly as it is. The allowed effect narrows from All to Move, which is the only effect DragOver ever grants. DoDragDrop blocks until the drop or the cancel, so right after it returns I clear the start point, the source and the destination. An Escape-cancelled drag then leaves nothing behind. Today only the start point is cleared there.

In DragOver there is a dead statement, GetTabRect(...).Inflate(-3, -3). Rectangle is a struct, so Inflate changes a temporary copy, the result is discarded, and no feedback ever appears. I drop it instead of inventing a painting scheme, because painting would need its own paint handling outside this area. The handler now starts from effect None and a null destination. It accepts only TabPage data that is the recorded source and belongs to this strip, and only while the cursor is over a different header. In that case the effect is Move and the destination is the hovered tab. Hovering the dragged tab itself now shows None. Today it shows Move while doing nothing on release, which is misleading.

DragDrop copies the source and destination to locals and clears the fields at once, so every exit path leaves them empty. This replaces today's behaviour where a drop onto the source tab left both set. It refuses the drop when either end is missing or they are equal, when either tab has left the strip, or when the payload is not the source tab. The destination stays the one the last DragOver chose. That keeps the drop consistent with the effect the user just saw, instead of hit-testing again and possibly landing elsewhere.

The m_bNoTabIndexUpdate flag is still raised around SwapTabPages and the selection of the destination, so TabFolders_SelectedIndexChanged does not react to the half-moved state. I wrap that in try/finally. An exception from the move would otherwise leave the flag set, and tab selection would stop activating windows for the rest of the session.

Because the selection change is suppressed, nothing currently activates the window that now sits in the destination tab. Before, this mostly did not matter, since the source was by definition the selected tab and therefore probably the active child. Now the source is the pressed tab, which is usually, but not guaranteed to be, the selected one. So after the move I take the destination's Tag as FrmChild and, if that succeeds, do what the selection handler does: ActivateMdiChild, BringToFront and UpdateMDIChildSettings. The toolbar then always mirrors the window whose tab is selected.

I considered simply reordering the TabPage objects, removing the source and inserting it at the destination index, which would make the back-links correct without fixing them up. That changes tab object identity, which SwapTabPages' doc comment explicitly rules out. It also makes the strip flicker through a remove and re-add of a selected page, and it could fire selection changes in the middle. Keeping the Text and Tag shift and repairing m_tTabPage afterwards keeps the documented behaviour: the X, A, B, C to X, B, C, A example and its inverse still hold exactly.

Callers elsewhere depend only on Tag-based lookups. RemoveMDIChildTab and ShowMDIChild both go through GetMDIChildTabIndex, which compares Tags, and none of that changes. The handler names stay the same, so the designer wiring is untouched. The new private TabAtPoint is only used within this form.

Some edge cases need care. With a single tab, any drop lands on the source and is refused. Dragging to an adjacent tab shifts just the two pages, and the fix-up range covers both. If a window closes during a drag, which is unlikely but possible through the mutex timer, the Contains checks stop the move. A tab whose Tag is not an FrmChild is skipped by the as-casts, both in the back-link loop and in the activation after the drop.

A test should pin down that after SwapTabPages in either direction every tab in the range satisfies ((FrmChild)Tag).m_tTabPage equal to that tab, and that tabs outside the range are untouched. It should check that a press outside the headers followed by a sweep starts no drag. It should check that dropping onto the dragged tab, or dropping foreign data, changes neither order nor titles. Finally, after a cancel, the source and destination must both be null, and m_bNoTabIndexUpdate must be false after every drop.

@@ -192,17 +192,25 @@
         }
 
         private void TabFolders_MouseDown(object sender, MouseEventArgs e) {
-            //when the mouse goes down, store the mouse position as well as the tab page that was dragged by the user.
+            //when the mouse goes down, store the mouse position as well as the tab page under the cursor.
             m_tTabDragStartPosition = new Point(e.X, e.Y);
-            // The drag source is whichever tab is selected at mouse-down, not necessarily the one
-            // under the cursor.
-            m_tTabDragSource = TabFolders.SelectedTab;
+            // The drag source is the tab whose header was pressed with the left button. A press
+            // beside the headers or with another button arms no drag.
+            m_tTabDragDest = null;
+            if (e.Button == MouseButtons.Left) {
+                m_tTabDragSource = TabAtPoint(e.Location);
+                }
+            else {
+                m_tTabDragSource = null;
+                }
             }
 
         private void TabFolders_MouseMove(object sender, MouseEventArgs e) {
 
             //the mouse button must be pressed for a tab to be dragged. So if it's not, return early.
             if (e.Button != MouseButtons.Left) { return ;}
+            // Without a pressed tab that is still on the strip there is nothing to drag.
+            if (m_tTabDragSource == null || !TabFolders.TabPages.Contains(m_tTabDragSource)) { return ;}
             
             //verify if the position the mouse has moved to is far enough to start dragging.
             Rectangle tDragDropRectangle = new Rectangle(this.m_tTabDragStartPosition, System.Drawing.Size.Empty);
@@ -211,71 +219,68 @@
             // before dragging starts.
             tDragDropRectangle.Inflate(System.Windows.Forms.SystemInformation.DragSize);
             
-            //if a tab is being hovered over, begin dragging it and supply the group that being hovered over.
+            //once far enough away, drag the tab that was pressed, not whichever tab is hovered now.
+            if (!tDragDropRectangle.Contains(e.X, e.Y)) {
+                // DoDragDrop returns only after the drop or cancel, so the drag state is cleared
+                // once the whole drag is over, including after a cancel.
+                TabFolders.DoDragDrop(m_tTabDragSource, DragDropEffects.Move);
+            
+                // Clear the drag start, source and destination since we're all done here.
+                m_tTabDragStartPosition = System.Drawing.Point.Empty;
+                m_tTabDragSource = null;
+                m_tTabDragDest = null;
+                }
+            }
+
+        private void TabFolders_DragOver(object sender, DragEventArgs e) {
+            // Only the recorded source tab of this strip can be dropped. Hovering no header, or
+            // the dragged tab itself, refuses the drop and clears the destination, so releasing
+            // there moves nothing.
+            e.Effect = DragDropEffects.None;
+            m_tTabDragDest = null;
+            if (!e.Data.GetDataPresent(typeof(System.Windows.Forms.TabPage))) { return ;}
+            TabPage dragTab = (TabPage)e.Data.GetData(typeof(System.Windows.Forms.TabPage));
+            if (dragTab == null || dragTab != m_tTabDragSource || !TabFolders.TabPages.Contains(dragTab)) { return ;}
+            //verify there is another tab being hovered over.
             TabPage tab = HoverTab();
-            if (tab != null && !tDragDropRectangle.Contains(e.X, e.Y)) {
-                // DoDragDrop returns only after the drop or cancel, so the start point is cleared
-                // once the whole drag is over.
-                TabFolders.DoDragDrop(tab, DragDropEffects.All);
-            
-                // Clear the drag start since we're all done here.
-                m_tTabDragStartPosition = System.Drawing.Point.Empty;
-                }
-            }
-
-        private void TabFolders_DragOver(object sender, DragEventArgs e) {
-            //verify there is a group being hovered over.
-            TabPage tab = HoverTab();
-            // No tab under the cursor refuses the drop; m_tTabDragDest is then set to null at the
-            // end.
-            if (tab == null) {
-                e.Effect = DragDropEffects.None;
-                }
-            else {
-                //verify that we want to drop the tab onto the tabpage that is being hovered.
-                if (e.Data.GetDataPresent(typeof(System.Windows.Forms.TabPage))) {
-                    // Only TabPage data is offered a move effect. Other data leaves the effect
-                    // unchanged, but the hovered tab is still recorded as destination.
-                    e.Effect = DragDropEffects.Move;
-                    TabPage dragTab = (TabPage)e.Data.GetData(typeof(System.Windows.Forms.TabPage));
-                    //don't show any visual feedback if the tabs are the same or they're not valid
-                    if (tab == dragTab) {
-                        // Hovering a tab over itself still records it as destination; DragDrop
-                        // then compares the destination with m_tTabDragSource.
-                        m_tTabDragDest = tab;
-                        return;
-                        }
-                    else {
-                        TabFolders.GetTabRect(TabFolders.TabPages.IndexOf(tab)).Inflate(-3, -3);                        
-                        }
-                    }
-                }
-
+            if (tab == null || tab == dragTab) { return ;}
             //set the actual destination tab page.
+            e.Effect = DragDropEffects.Move;
             m_tTabDragDest = tab;
             }
 
         private void TabFolders_DragDrop(object sender, DragEventArgs e) {
-            // Both ends must be known and different; otherwise the drop leaves tabs and fields
-            // unchanged.
-            if (m_tTabDragDest != null && m_tTabDragSource != null) {
-                // The flag is raised around the move, so selecting the destination tab does not
-                // run TabFolders_SelectedIndexChanged. After the move the destination tab holds
-                // the dragged window.
-                if (m_tTabDragDest != m_tTabDragSource) {
-                    //ensure the blocking of the tabindex-update-event
-                    this.m_bNoTabIndexUpdate = true;
-                    //swap titles and bind-variables
-                    SwapTabPages(m_tTabDragSource, m_tTabDragDest);
-                    //now change the selected tab page to the dragdest-one
-                    TabFolders.SelectedTab = m_tTabDragDest;
-                    //allow the tab-index-update-events again
-                    this.m_bNoTabIndexUpdate = false;
-                    // Clearing both fields ends the drag; another drop is ignored until a new
-                    // mouse-down sets a source.
-                    m_tTabDragSource = null;
-                    m_tTabDragDest = null;
-                    }
+            // The drop lands where the last DragOver showed a move. Both fields are cleared on
+            // every path, so nothing of this drag survives into the next one.
+            TabPage tSource = m_tTabDragSource;
+            TabPage tDest = m_tTabDragDest;
+            m_tTabDragSource = null;
+            m_tTabDragDest = null;
+            if (tSource == null || tDest == null || tSource == tDest) { return ;}
+            if (!TabFolders.TabPages.Contains(tSource) || !TabFolders.TabPages.Contains(tDest)) { return ;}
+            if (!e.Data.GetDataPresent(typeof(System.Windows.Forms.TabPage))) { return ;}
+            if ((TabPage)e.Data.GetData(typeof(System.Windows.Forms.TabPage)) != tSource) { return ;}
+            // The flag is raised around the move, so selecting the destination tab does not run
+            // TabFolders_SelectedIndexChanged. After the move the destination tab holds the
+            // dragged window.
+            this.m_bNoTabIndexUpdate = true;
+            try {
+                //swap titles and bind-variables
+                SwapTabPages(tSource, tDest);
+                //now change the selected tab page to the dragdest-one
+                TabFolders.SelectedTab = tDest;
+                }
+            finally {
+                //allow the tab-index-update-events again
+                this.m_bNoTabIndexUpdate = false;
+                }
+            // The selection change was suppressed, so the moved window is activated here and the
+            // toolbar follows it.
+            FrmChild tChild = tDest.Tag as FrmChild;
+            if (tChild != null) {
+                ActivateMdiChild(tChild);
+                tChild.BringToFront();
+                UpdateMDIChildSettings(tChild);
                 }
             }
 
@@ -284,8 +289,16 @@
         /// header. Returns the first match, or null when the cursor is over no header.
         /// </summary>
         private TabPage HoverTab() {
+            return TabAtPoint(TabFolders.PointToClient(Cursor.Position));
+            }
+
+        /// <summary>
+        /// Returns the tab whose header contains the point, given in tab-control coordinates, or
+        /// null when the point lies on no header.
+        /// </summary>
+        private TabPage TabAtPoint(Point tPoint) {
             for (int i = 0; i <= TabFolders.TabCount - 1; i++) {
-                if (TabFolders.GetTabRect(i).Contains(TabFolders.PointToClient(Cursor.Position))) {
+                if (TabFolders.GetTabRect(i).Contains(tPoint)) {
                     return TabFolders.TabPages[i];
                     }
                 }
@@ -296,7 +309,8 @@
         /// Moves only Text and Tag, never the TabPage objects: tPage1's contents go to tPage2's
         /// position, and the tabs in between shift one step toward tPage1's old slot. Example with
         /// X,A,B,C: moving A from 1 to 3 gives X,B,C,A, and moving A back from 3 to 1 restores
-        /// X,A,B,C. Lookups by window go through Tag, so they follow the move.
+        /// X,A,B,C. Lookups by window go through Tag, so they follow the move, and each moved
+        /// window's m_tTabPage is pointed at the tab that shows it afterwards.
         /// </summary>
         private void SwapTabPages(TabPage tPage1, TabPage tPage2) {
             int iPage1 = TabFolders.TabPages.IndexOf(tPage1);
@@ -323,6 +337,16 @@
                 tPage2.Text = sTitle;
                 tPage2.Tag = tTag;
                 }
+            // Every tab between the two positions now shows another window; point each window's
+            // back-link at the tab that carries it now.
+            int iFirst = Math.Min(iPage1, iPage2);
+            int iLast = Math.Max(iPage1, iPage2);
+            for (int i = iFirst; i <= iLast; i++) {
+                FrmChild tChild = TabFolders.TabPages[i].Tag as FrmChild;
+                if (tChild != null) {
+                    tChild.m_tTabPage = TabFolders.TabPages[i];
+                    }
+                }
             }
 
         /// <summary>
